The cache can list the logins of a client GUID, and drop a client's rows, only across all databases at once. Code working on a single database therefore gets logins from the others too, or clears rows that should stay cached. Both operations should optionally accept a database ID and then touch only that database's rows. Calls that give no database must behave as they do today.

Both members that start from a client GUID select rows on the GUID column alone. FindUserLogins returns the login of each row whose GUID equals clientGUID, and Delete collects the rows with that GUID and removes each of them from the list. Every row also carries a DBID, but neither member looks at it. The login side is already different: the program calls FindUserClients(login, Guid.Empty, dbID) when it works on one database. Starting from a client, the same narrowing is not on offer.

Take three rows: login u1 with GUID G1 in DB1, u2 with G1 in DB2, and u3 with G2 in DB1. Today FindUserLogins(G1) gives u1 and u2, and Delete(G1) removes both of their rows, leaving only u3. With the database given, FindUserLogins(G1, "db1") gives just u1, because the stored DBID is trimmed and compared through EqualNoCase. Delete(G1, "DB1") removes the u1 row and leaves u2 and u3 cached. Without a database, both calls give what they give now.

I prefer an optional trailing parameter to a separate pair of methods. Existing calls that pass only a GUID keep compiling, and the lock, the selection and the removal loop each stay in one place. Filtering outside the class is no real substitute for the login lookup, since it returns bare strings and the DBID is gone by then. A shared predicate for the two members is possible, but for one extra condition I would rather keep each test readable where it is used. The removal loop needs no change, because it only works through whatever was collected.

A null or empty database ID has to mean every database, since that is what the default must do. For the deletion this carries some risk: a caller that means one database but passes an empty ID clears the client everywhere. I accept that, because it keeps one rule for both members, and I state it in the summary comments. The empty GUID keeps its present meaning in both: it matches only rows whose own GUID is empty, and a database ID narrows those further. A login can still come back more than once, so the comment about duplicates stays true. An ID that no row carries yields an empty list from the lookup and removes nothing in the deletion.

Tests should use one GUID under two databases and check that the lookup and the deletion each affect only the requested one, including when the ID differs in case or the stored value has surrounding spaces. They should also pin down that null, an empty string and an omitted argument all give the same result across databases, and that rows of another GUID in the same database survive the deletion.

@@ -144,26 +144,42 @@
             return FindUserClients(login, Guid.Empty);
         }
 
-        public List<string> FindUserLogins(Guid clientGUID)
+        /// <summary>
+        /// Logins linked to the client. A dbID limits the search to the rows of that database;
+        /// null or empty searches all databases.
+        /// </summary>
+        public List<string> FindUserLogins(Guid clientGUID, string dbID = null)
         {
             lock (TzSQLHelper.syncUserClientsCache)
             {
                 // A login is returned once for each matching row, so duplicates are possible. An
                 // empty GUID here matches only rows whose GUID is itself empty.
-                return _listUserClients.FindAll(x => x[TzUserClientFrnFilter.GUID].GuidValue == clientGUID)
+                return _listUserClients.FindAll(x =>
+                {
+                    return x[TzUserClientFrnFilter.GUID].GuidValue == clientGUID &&
+                        (String.IsNullOrEmpty(dbID) || TzIxtaVikHelper.EqualNoCase(x[TzUserClientFrnFilter.DBID].StringTrimValue, dbID));
+                })
                     .Select(x => x[TzUserClientFrnFilter.Login].StringTrimValue)
                     .ToList();
             }
         }
 
-        public void Delete(Guid clientGUID)
+        /// <summary>
+        /// Removes the client's rows for every login. With a dbID only the rows of that database
+        /// go and the others stay cached; null or empty removes them in all databases.
+        /// </summary>
+        public void Delete(Guid clientGUID, string dbID = null)
         {
             lock (TzSQLHelper.syncUserClientsCache)
             {
                 // Matching rows are collected first so the cache list is not changed while FindAll
                 // scans it. Each one is then removed with List.Remove, which removes the first
                 // equal entry.
-                List<TzDataRow> userClients = _listUserClients.FindAll(x => x[TzUserClientFrnFilter.GUID].GuidValue == clientGUID);
+                List<TzDataRow> userClients = _listUserClients.FindAll(x =>
+                {
+                    return x[TzUserClientFrnFilter.GUID].GuidValue == clientGUID &&
+                        (String.IsNullOrEmpty(dbID) || TzIxtaVikHelper.EqualNoCase(x[TzUserClientFrnFilter.DBID].StringTrimValue, dbID));
+                });
                 while (userClients.Count > 0)
                 {
                     TzDataRow uc = userClients[0];
